The operator chat window does not open ready for use. Messages that arrive before the conversation area has loaded never bring it to the end, so the first opening can start at the oldest message. When the window is shown again, the reading position and focus stay wherever they were left. Every opening should show the newest message and put the cursor in the message box.

The window positions itself in two ways today, and neither covers every opening. Focus is given to txtMessage from a Loaded handler, which WPF normally raises once for a window instance and not again when a hidden window is shown. Scrolling happens only in MessagesUpdated, which runs on a collection change and returns early while _scroll is null. When scrollViewer_Loaded finally stores the ScrollViewer, it does nothing about the updates that were skipped. The operator model creates the window through Create and keeps it in a field, so one instance probably serves many openings.

Take 40 notifications that arrive before the ScrollViewer has loaded. Under the present lines each one hits the null check, _scroll is then assigned, and a conversation taller than its viewport stays at its top until a further message arrives. With the new lines the same opening ends at the 40th message. For a later opening, suppose the user scrolled up to the 10th message, clicked outside the message box and closed the window. If nothing new arrives, showing it again today leaves the view at the 10th message and does not ask for focus on txtMessage. Afterwards the view goes to the end and the box is focused.

I use IsVisibleChanged instead of Loaded, because it is raised for the first showing and for each later one, so a single path serves both. Adding a second handler beside Loaded would ask for focus twice on the first opening. Overriding Activated-style behaviour is worse: it would also run whenever the user switches back from another application, and it would pull them away from an older message they are reading. Visibility does not change on a switch of that kind, nor on minimising and restoring, so the reading position survives those.

Timing matters. When the window's own visibility changes, its children may not yet be visible or laid out, and a focus request could fail. I therefore queue PrepareConversation at Input priority, which runs after layout and after pending Loaded work. The window can be closed again before that call runs, so the method checks IsVisible first. It reuses MessagesUpdated, whose null check covers a ScrollViewer that is still absent. For that late case scrollViewer_Loaded also calls MessagesUpdated once it has stored the reference, and the comment on the null check needs to say that the skipped updates are made up for there.

What a caller can notice is the scroll position and focus on each showing, and that the first focus comes slightly later than before. Text typed but not sent is not touched by the new method. A test should fill the notifications before the first showing and expect the view at the end with txtMessage focused. It should then scroll up, move focus, hide and show, and expect the same result. A third check should deactivate and reactivate a visible window and expect the scroll position to stay.

@@ -44,12 +44,33 @@
             _operator.Notifications.CollectionChanged += weak.OnEvent;
             weak.OnEventAction = (i,s,e) => i.MessagesUpdated();
 
-            Loaded +=  (sender, args) => txtMessage.Focus();
+            // Closing only hides the window, so it can be shown many times. Loaded is not raised
+            // again for a later showing, but IsVisibleChanged is raised for every one.
+            IsVisibleChanged += (sender, args) =>
+            {
+                if ( !(bool)args.NewValue )
+                    return;
+
+                // Input priority runs after layout and Loaded, when the controls can take focus.
+                Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Input,
+                    new System.Action( PrepareConversation ) );
+            };
+        }
+
+        private void PrepareConversation()
+        {
+            // The window can be closed again before the queued call runs.
+            if ( !IsVisible )
+                return;
+
+            MessagesUpdated();
+            txtMessage.Focus();
         }
 
         private void MessagesUpdated()
         {
-            // Updates that arrive before the ScrollViewer has loaded are ignored.
+            // Updates that arrive before the ScrollViewer has loaded are skipped here;
+            // scrollViewer_Loaded makes up for them.
             if ( _scroll == null )
                 return;
 
@@ -84,6 +105,9 @@
                 return;
 
             _scroll = sender as ScrollViewer;
+
+            // Show the newest of the messages that arrived before this point.
+            MessagesUpdated();
         }
     }
 }
